The sweeps that drop dead entries from the brush and pen angle caches still build their removal list with the untyped, pre-generics ArrayList. Each also walks every key/value pair through a separately declared loop variable, only to look at the key. The two sweeps should read as plain, strongly typed modern C#. Which entries get removed, and when, must stay exactly as today.

RemoveUnreferencedBrushes and RemoveUnreferencedPens work the same way. Each forces a full collection and waits for finalizers. It then enumerates its dictionary as KeyValuePair<WeakReference, float> entries and copies each dead key into a System.Collections.ArrayList. A second loop removes those keys, and finally the matching counter is reset. The value half of each pair is never read. The WeakReference w variable is declared ahead of the loop and only serves as a temporary for kv.Key. The test is spelled w.IsAlive == false.

The ArrayList is the clearest leftover. It stores object, so every key is widened on the way in. The later foreach (WeakReference w2 in removeList) quietly casts each element back. A mistake there would only fail at runtime. The file already imports System.Collections.Generic and keys both caches with Dictionary<WeakReference, float>, so a List<WeakReference> fits in with no new import. Enumerating the Keys collection directly also removes the pair, the pre-declared variable and the kv.Key indirection in one step. Using !w.IsAlive is the ordinary way to write the negation.

I considered a LINQ query such as Where(...).ToList(). That needs a new using for System.Linq and hides the two-pass structure that the existing comment explains. Dictionary also has no RemoveAll that would take a predicate. I also considered folding both sweeps into one shared helper that takes the dictionary. The sweeps differ in which counter they reset, though, and the goal here is the idiom, not a restructure. So each method keeps its own body, rewritten the same way.

Behaviour must not move at all. Collecting the dead keys first and removing them afterwards still matters: on the .NET Framework that a Windows Forms editor like this probably targets, removing from a Dictionary during enumeration throws. The existing comment about gathering keys first stays true, because Keys is still enumerated before any Remove call. The GC.Collect and GC.WaitForPendingFinalizers calls and the counter reset at the end of each method stay where they are. Nothing public changes, so AddBrushAngle and AddPenAngle still trigger the sweeps at 100 and 1000 additions.

As an example, take brushesAngles with three entries, one of whose brushes is no longer referenced. Today the sweep puts that one WeakReference into the ArrayList, removes it, and leaves two entries with brushesCount at 0. With the typed list, the same single key is collected and removed, two entries remain, and the counter is 0. An empty cache gives an empty list and no removals in both versions. A test should add a live brush and an unreferenced one, then push AddBrushAngle past its threshold. GetBrushAngle should still return the stored angle for the live brush, and the dead entry should be gone. The same check applies to pens at their threshold.

@@ -298,19 +298,15 @@
         /// </summary>
         private static void RemoveUnreferencedBrushes()
         {
-            System.Collections.ArrayList removeList = new System.Collections.ArrayList();
-            
+            List<WeakReference> removeList = new List<WeakReference>();
+
             // Forces a full collection so that brushes which are no longer referenced report
             // IsAlive false. This blocks the calling thread for the duration of the collection.
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            WeakReference w;
-            foreach (KeyValuePair<WeakReference, float> kv in BrushesHelper.brushesAngles)
-            {
-                w = kv.Key;
-                if (w.IsAlive == false) removeList.Add(kv.Key);
-            }
+            foreach (WeakReference w in BrushesHelper.brushesAngles.Keys)
+                if (!w.IsAlive) removeList.Add(w);
 
             // Dead keys are gathered first and removed in a second pass, because a Dictionary
             // cannot be changed while it is being enumerated.
@@ -408,17 +404,13 @@
         /// </summary>
         private static void RemoveUnreferencedPens()
         {
-            System.Collections.ArrayList removeList = new System.Collections.ArrayList();
+            List<WeakReference> removeList = new List<WeakReference>();
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            WeakReference w;
-            foreach (KeyValuePair<WeakReference, float> kv in BrushesHelper.pensAngles)
-            {
-                w = kv.Key;
-                if (w.IsAlive == false) removeList.Add(kv.Key);
-            }
+            foreach (WeakReference w in BrushesHelper.pensAngles.Keys)
+                if (!w.IsAlive) removeList.Add(w);
 
             foreach (WeakReference w2 in removeList)
                 BrushesHelper.pensAngles.Remove(w2);
